When several parts of the program listen to the same notification signal, one listener that throws stops every listener subscribed after it from hearing the signal. For example, if one of two handlers for a locally added notification fails, the other handler never learns of the item. It then drifts out of step with the rest until the next refresh or clear. Every subscriber should receive every signal whatever an earlier one does. A failing handler should be recorded in the log, and the caller should still get the original exception once everyone has been notified.

Each of the five raise methods works the same way today. It checks the static event field against null, writes one MESSAGE log line through Debugger, and then calls the field directly, as in `SendUnseenMessages(location, num)` or `AddLocalNotification(item,location)`. A C# event backed by a multicast delegate runs its handlers one after another on the caller's thread. If any handler throws, the exception leaves the call at once and the remaining handlers are skipped. The inline comment in SendUnseenMessagesEvent already says so plainly: "an exception from one stops the handlers after it."

For a hub like this, that is a real defect rather than a quirk. The whole point of broadcasting through static events is that independent listeners each keep their own state in step. One widget subscribes RecordNotification and HandleAddLocalNotification to AddLocalNotification, and ClearLocation and HandleClearNotificationsLocation to ClearNotificationsLocation. If the first of these throws, for instance because its target is half torn down, the second silently misses the add or the clear. Its view of the inventory location then stays wrong until something else resets it. The caller gets an exception, but it cannot tell which listeners were skipped and has no way to replay the signal only to them.

I want every handler to run in subscription order regardless of failures, and the caller to still see the failure. The natural tool is the delegate's GetInvocationList. I walk the handlers one by one and wrap each call in a try/catch. I log each exception and remember the first. After the loop, if anything failed, I rethrow that first exception with ExceptionDispatchInfo.Capture(first).Throw(), which keeps its original stack trace. Without that, a plain `throw first;` would reset the trace to the hub and hide where the handler actually broke.

I considered simply swallowing the exceptions after logging them. That would change what callers get today: code that relies on a failing handler surfacing an error, or a test expecting an exception, would suddenly see success. Rethrowing after all handlers have run keeps the exception contract. It only changes the part that is wrong, the skipped listeners. I also rejected aggregating everything into an AggregateException. That would change the exception type callers receive. Rethrowing the first one keeps the type exactly as it is today when only one handler fails, which is by far the common case.

The loop is the same for all five events, so I put it in one private static helper that takes the multicast delegate and an Action<Delegate> that calls a single handler. Each raise method passes a lambda that casts back to its own delegate type and calls it with the captured arguments, for example `h => ((AddLocalNotificationDelegate)h)(item, location)`. I deliberately avoid Delegate.DynamicInvoke. It would be slower, and it would wrap every handler exception in a TargetInvocationException, which changes the exception type callers see. The direct typed call keeps the thrown exception identical to what the handler raised.

While restructuring each method I also read the event into a local before the null check and pass that local on. Today the field is read twice, once for the check and once for the call. If another thread removes the last handler in between, as the widget does when it unsubscribes HandleAddLocalNotification and HandleClearNotificationsLocation, the call can hit null. Reading the field once removes that window. It also means the handlers invoked are exactly the ones that were present when the check passed.

Here is a concrete case. AddLocalNotification has RecordNotification followed by HandleAddLocalNotification, and RecordNotification throws InvalidOperationException on the call with "hat_cap" and "inventory". Today the log shows "AddLocalNotification", the exception escapes, and HandleAddLocalNotification never sees "hat_cap". With the new behaviour the log shows "AddLocalNotification" and then a handler-failure line carrying the exception message. HandleAddLocalNotification then runs with "hat_cap" and "inventory", and only after that does the same InvalidOperationException reach the caller, with its original trace. If neither handler throws, the observable result is unchanged: the same single log line and both handlers run in the same order.

Some edge cases need care. If several handlers throw, each failure is logged, the remaining handlers still run, and only the first exception is rethrown; the later ones survive only in the log. With no subscribers the local is null, so nothing is logged and nothing is invoked, exactly as before. A handler that unsubscribes itself or another handler during the call does not affect the current raise, because the invocation list is a snapshot taken from the local. Handlers added during a raise are not called until the next one, which also matches how the direct call behaved. The failure log uses Debugger.Severity.MESSAGE, the only level this hub already uses, so I don't rely on any other level existing.

The existing log texts and their order stay exactly as they are. Each is still written once per raise, before any handler runs. The new failure line is an addition that appears only when a handler throws. None of the public delegate types, event names or Send methods change signature, so subscriptions with += and -= and the calls that send "hat_cap", clear "inventory" and then send "hat_crown" compile and behave as before when handlers succeed.

Two comments become false and need updating. The inline comment in SendUnseenMessagesEvent must now say that a throwing handler is logged, that later handlers still run, and that the first exception is rethrown afterwards. The file header says each raise "invokes the event synchronously on the caller's thread", and it needs a sentence on the new failure behaviour. The helper needs `using System;` for Delegate, Action and Exception, and `using System.Runtime.ExceptionServices;` for ExceptionDispatchInfo. Both are standard library, and neither clashes with the Debugger type from Core.Debugging, since System.Diagnostics is not imported.

A test should subscribe two handlers to AddLocalNotification, make the first one throw, and assert three things. The second handler received the item and location. The caller got the first handler's exception type. The exception was raised only after the second handler ran. A second case should make both handlers throw and check that the caller receives the first handler's exception, not the second's. A third should confirm that raising ClearNotificationsLocation with no subscribers still does nothing and throws nothing.

@@ -4,7 +4,11 @@
  * subscribers, writes a MESSAGE-level log through Debugger and then invokes the event
  * synchronously on the caller's thread. With no subscribers, raising an event does nothing and
  * logs nothing. Because the events are static, handlers stay registered until they are removed.
+ * Every handler runs even if an earlier one throws: a failing handler is logged and, once all
+ * handlers have run, the first exception is rethrown to the caller with its original stack trace.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using Core.Debugging;
 using KangaObjects;
 
@@ -46,40 +50,44 @@
 
         public static void SendUnseenMessagesEvent(string location, int num)
         {
-            if (null != SendUnseenMessages)
+            UnseenMessagesDelegate handlers = SendUnseenMessages;
+            if (null != handlers)
             {
                 // This log line includes the location and count.
                 Debugger.Log("Event Unseen Messages Sent " + location + ", " + num, Debugger.Severity.MESSAGE);
-                // Handlers run in subscription order; an exception from one stops the handlers
-                // after it.
-                SendUnseenMessages(location, num);
+                // Handlers run in subscription order; an exception from one is logged, the
+                // handlers after it still run, and the first exception is rethrown afterwards.
+                InvokeEach(handlers, h => ((UnseenMessagesDelegate)h)(location, num));
             }
         }
 
         public static void SendGotNotificationsEvent()
         {
-            if (null != GotNotifications)
+            GotNotificationsDelegate handlers = GotNotifications;
+            if (null != handlers)
             {
                 Debugger.Log("Got notifications", Debugger.Severity.MESSAGE);
-                GotNotifications();
+                InvokeEach(handlers, h => ((GotNotificationsDelegate)h)());
             }
         }
 
         public static void RefreshingNotificationsEvent()
         {
-            if (null != RefreshingNotifications)
+            RefreshingNotificationsDelegate handlers = RefreshingNotifications;
+            if (null != handlers)
             {
                 Debugger.Log("Refreshing notifications", Debugger.Severity.MESSAGE);
-                RefreshingNotifications();
+                InvokeEach(handlers, h => ((RefreshingNotificationsDelegate)h)());
             }
         }
 
         public static void SendAddLocalNotificationEvent(string item, string location)
         {
-            if (null != AddLocalNotification)
+            AddLocalNotificationDelegate handlers = AddLocalNotification;
+            if (null != handlers)
             {
                 Debugger.Log("AddLocalNotification", Debugger.Severity.MESSAGE);
-                AddLocalNotification(item,location);
+                InvokeEach(handlers, h => ((AddLocalNotificationDelegate)h)(item, location));
             }
         }
 
@@ -91,10 +99,40 @@
         public static event ClearNotificationsLocationDelegate ClearNotificationsLocation;
         public static void SendClearNotificationsLocationEvent(string location)
         {
-            if (null != ClearNotificationsLocation)
+            ClearNotificationsLocationDelegate handlers = ClearNotificationsLocation;
+            if (null != handlers)
             {
                 Debugger.Log("SendClearNotificationsLocationDelegateEvent", Debugger.Severity.MESSAGE);
-                ClearNotificationsLocation(location);
+                InvokeEach(handlers, h => ((ClearNotificationsLocationDelegate)h)(location));
+            }
+        }
+
+        /// <summary>
+        /// Invokes each handler of a multicast delegate in subscription order. A handler that
+        /// throws is logged and does not stop the handlers after it; once all have run, the
+        /// first exception is thrown again so the caller still sees it.
+        /// </summary>
+        private static void InvokeEach(Delegate handlers, Action<Delegate> invoke)
+        {
+            Exception first = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception e)
+                {
+                    Debugger.Log("Notification handler failed: " + e.Message, Debugger.Severity.MESSAGE);
+                    if (null == first)
+                    {
+                        first = e;
+                    }
+                }
+            }
+            if (null != first)
+            {
+                ExceptionDispatchInfo.Capture(first).Throw();
             }
         }
         #endregion
